Font browser group headers can only show a bare title, so nobody can tell how many entries a group holds without scrolling through it. Please let a header bind to `HeaderTitleWithCount`, which gives the group title followed by the number of items in parentheses, such as "Korean (12)". An empty group shows just its title, and a group without a title stays blank. A bound header must keep up as items come and go, and both titles must refresh when the group's `Key` changes. `HeaderTitle` itself must keep its current text, because groups are matched by it.

The group model already holds everything a counted header needs. It is an `ObservableCollection<object>`, so it has a live `Count`, and `HeaderTitle` hands out the text from `ConvertFontGroupEnumToString()`. What is missing is a property that joins the two, and a signal telling a bound header when to read it again. `Key` is a plain auto-property today, so assigning it tells nobody anything, even though `HeaderTitle` is derived from it.

The shortest route would be to append the count inside `HeaderTitle`. I rule that out because the font browser view compares `existingCollection.HeaderTitle == myCollection.HeaderTitle` to find the section a font family belongs to. With a count in that text, two collections for the same group would stop matching as soon as their sizes differed. An opt-in flag that changes `HeaderTitle` has the same trap, only hidden until someone switches it on. So the counted text gets its own property, `HeaderTitleWithCount`, and `HeaderTitle` remains the one expression it is now.

For values, take a group whose localized title reads "Korean" and which holds 12 items. Today the only header text on offer is "Korean". Afterwards `HeaderTitle` still gives "Korean" and `HeaderTitleWithCount` gives "Korean (12)". With the `N0` format, 1200 items read as "Korean (1,200)" under US English number settings, and other cultures get their own group separator. The parentheses are fixed punctuation around a localized title, so no new string resource is needed.

Two cases should not get a number. A group with no items returns just its title, since "(0)" beside a header adds noise and may flash up while the group is being filled. A key that falls through to the final branch has an empty title, and the comment there describes that as a deliberately blank header. Joining blindly would turn it into a stray " (3)" for a group of three, so an empty title is returned untouched. I use `string.IsNullOrEmpty` for that test, as the text usually comes from a localization lookup.

Keeping the number live means hooking into what the base collection already announces. `ObservableCollection` passes a `Count` notification through the protected virtual `OnPropertyChanged` on add, remove and clear. Overriding that one method and following `Count` with a notification for `HeaderTitleWithCount` covers all three, whereas overriding `InsertItem`, `RemoveItem` and `ClearItems` separately would spread the same line over three places. The follow-up call re-enters the override with a different property name, so it goes no deeper. Replacing an item in place raises no `Count` notification, which is right, because the number has not moved.

`Key` needs a backing field so that its setter can announce `Key` and both titles. I always store the assigned value, so the getter returns exactly what was set, but I notify only when `object.Equals` finds a difference. That comparison looks at the value of boxed enums and strings, so assigning an equal key again stays silent. The property remains a public `object` with a getter and a setter, so `curCollection.Key = @group.groupName` and the string cast of `Key` keep compiling and working as they do.

There is one consequence to be aware of. Setting `Key` to null on a group with a header attached now prompts that header to read a title, and the conversion calls `ToString()` on the key, so the failure would surface then rather than at a later read. The view assigns the key to a freshly created collection, probably well before anything is bound, so I do not expect this to matter in practice.

A test should pin the three text cases: title with items, title without items, and an unlisted key with items. It should also check that adding, removing and clearing each raise `PropertyChanged` for `HeaderTitleWithCount`, that a changed `Key` raises it for `Key` and both titles, and that an equal `Key` raises nothing. Finally, `HeaderTitle` should read the same before and after items are added. The header template still has to bind to the new property before users see any number.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace gemini_ui
@@ -11,10 +12,42 @@
     public sealed class GroupInfoList : ObservableCollection<object>
     {
         // Key for the GroupInfoList. For us the key is the FontGroup
-        public object Key { get; set; }
+        private object _key;
+        public object Key
+        {
+            get => _key;
+            set
+            {
+                bool changed = !object.Equals(_key, value);
+                _key = value;
+                if (changed)
+                {
+                    // Both titles are derived from Key, so a bound header has to read them again.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Key)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeaderTitle)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeaderTitleWithCount)));
+                }
+            }
+        }
 
         // The Text to be displayed in the respective Group Header Individual GroupInfoLists
         public string HeaderTitle { get => ConvertFontGroupEnumToString(); }
+
+        // HeaderTitle followed by the number of items in the group, e.g. "Korean (12)".
+        // Separate from HeaderTitle because groups are matched by comparing that text.
+        public string HeaderTitleWithCount
+        {
+            get
+            {
+                string title = HeaderTitle;
+                // An empty group shows only its title, and a blank header stays blank.
+                if (Count == 0 || string.IsNullOrEmpty(title))
+                {
+                    return title;
+                }
+                return $"{title} ({Count:N0})";
+            }
+        }
 
         // This function converts the FontGroup enum to the header title to be displayed. 100% hardcoded.
         public string ConvertFontGroupEnumToString()
@@ -69,5 +102,16 @@
                 return "";
             }
         }
+
+        // The base collection reports Count whenever items are added, removed or cleared;
+        // the title with the count has to be refreshed along with it.
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.PropertyName == nameof(Count))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HeaderTitleWithCount)));
+            }
+        }
     }
 }
